Round sheets in the Excel export list only the board, the two names, the result and the black player. Anyone checking pairings or rating differences has to switch back to the standings sheet to find each player's rating. I would like an option on the export that also shows both players' start ratings in every round sheet, each next to that player's name. The rating should be written the same way as in the standings. Byes should stay readable. Existing callers that do not ask for this must get exactly the workbook they get today.

Today `CreateRoundSheet` builds a fixed four-column layout: board, white, result, black. The title merge spans columns 1 to 4, the optional date line merges 2,1 to 2,4, and the header array has four labels. The data loop writes the board number into column 1, the white name into 2, the result text into 3 and the black name or the bye label into 4. The border range ends at column 4, and the widening after auto-fit targets columns 2 and 4. Every column position in this method is a literal, and a pairing's rating never appears anywhere on a round sheet.

The data is already at hand. `p.WhitePlayer` and `p.BlackPlayer` are tournament players, since the loop reads `.Player.FullName` through them. The standings sheet already reads `tp.RatingAtStart` from the same kind of object. The gap is only in the layout. I also want the feature to be opt-in, because a round sheet that suddenly gains two columns would surprise anyone who post-processes these files by column position.

So `Export` gets a trailing optional parameter, `includeRatingsInRounds`, defaulting to false, and passes it through to `CreateRoundSheet`. An optional parameter at the end keeps every existing call compiling and behaving the same. The standings sheet has no reason to change because it already shows the rating.

Inside `CreateRoundSheet` I stop using literal column numbers. I compute the column count and the positions of the white, result and black columns once at the top, based on the flag. Without ratings they are 4, 2, 3 and 4, which is exactly today's layout. With ratings the order is board, white, white rating, result, black, black rating. That gives 6 columns, with white at 2, result at 4 and black at 5. Each rating then sits directly after its player's column, at `whiteCol + 1` and `blackCol + 1`. Placing each rating beside its own name reads more naturally than grouping both ratings at the end, and it keeps the result in the middle between the two players as it is now.

Every place that currently hard-codes 4 or 3 has to follow those variables. That covers the title merge, the date merge, the header array, the result cell's bold and centred style, the italic style on a bye's black cell, the border range, and the minimum width for the black column. If I miss any of these, the sheet ends up half-converted, for example a title merged over four of six columns or a border that stops short of the black rating. So I am careful to route all of them through the computed values. Column 2 stays white in both layouts, but I still use `whiteCol` so the intent is explicit.

The header array becomes a choice between two arrays. The rating headers use the literal "Elo", as the standings header row already does, rather than going through `ExportStrings.T`. That keeps the two sheets labelled consistently and avoids introducing a new translation key.

The rating text should match the standings sheet. There a missing rating is "-", and a known rating is written as text through `ToString()`, as the comment there points out. I put that expression into one small private helper that takes a possibly null tournament player and returns `tp?.RatingAtStart?.ToString() ?? "-"`. It covers both a missing player and a missing rating. The standings loop could use the helper too, but I leave that loop alone so the change stays confined to round sheets.

Byes need one decision. The black cell shows the localized "Freilos" label in italics. A "-" next to it would suggest a player whose rating is unknown, which is misleading. So for a bye the black rating cell stays empty. The white side of a bye still gets its rating, or "-" if there is none. Rating cells are centred like the header labels so the narrow numbers sit neatly under "Elo".

Take round 3 with two pairings as an example: board 1 has a white player rated 2100 against a black player rated 1950, and board 2 is a bye for an unrated player. Under the present lines, and under the new lines with the flag off, the sheet has columns A to D. Row 1 is 1, the white name, the result text, the black name. Row 2 is 2, the name, the result text, "Freilos". With the flag on, the sheet spans A to F. Row 1 becomes 1, the white name, "2100", the result text, the black name, "1950". Row 2 becomes 2, the name, "-", the result text, "Freilos", and an empty cell. Title, date and border ranges all reach column F in that case.

Edge cases mostly follow the existing code. A round with no pairings still skips the borders, because `row > dataStart` is unchanged. The header still moves to row 3 when there is no date. The ratings stay text, like in the standings, so nobody has to reconcile a number column on one sheet with a text column on another. Auto-fit still runs over all columns, and the 22-character minimum still applies to both name columns wherever they are. I also add a sentence to the file's opening comment that round sheets can optionally carry the players' ratings, so the summary stays accurate.

A test should check two things. First, that the default call gives a round sheet whose used range ends at column 4 with the original header order, so nothing moves for current callers. Second, with the flag on: the six headers in order, "2100" in column C and "1950" in column F for a rated pairing, "-" for an unrated white player, an empty black rating on a bye, the bold result in column D, and a border range reaching column F.

@@ -3,7 +3,8 @@
  * one sheet per round in ascending round number. Export runs the license check, sets workbook
  * properties, and calls the two sheet builders in that order, so the sheet tabs follow the same
  * order. Each builder writes a title, a dark-green header row, data rows and borders, then sizes
- * its columns. Sheet and header labels go through ExportStrings.T.
+ * its columns. Sheet and header labels go through ExportStrings.T. Round sheets can optionally
+ * show both players' start ratings, each next to that player's name.
  */
 using ClosedXML.Excel;
 using Pribeno.Core.Models;
@@ -15,7 +16,7 @@
 public static class ExcelExportService
 {
     public static void Export(Tournament tournament, List<TournamentPlayer> standings,
-        List<Round> rounds, string filePath)
+        List<Round> rounds, string filePath, bool includeRatingsInRounds = false)
     {
         // The license check runs before any workbook is created or any file is written.
         LicenseService.Instance.RequireFeature(Feature.XlsxExport);
@@ -29,7 +30,7 @@
         // Each round gets a sheet named after its number, so two rounds with the same number would
         // ask for a duplicate sheet name, which a workbook does not allow.
         foreach (var round in rounds.OrderBy(r => r.RoundNumber))
-            CreateRoundSheet(workbook, round);
+            CreateRoundSheet(workbook, round, includeRatingsInRounds);
 
         workbook.SaveAs(filePath);
     }
@@ -113,23 +114,34 @@
         ws.Column(4).Width = Math.Max(ws.Column(4).Width, 20);
     }
 
-    private static void CreateRoundSheet(XLWorkbook workbook, Round round)
+    private static void CreateRoundSheet(XLWorkbook workbook, Round round, bool includeRatings)
     {
+        // Without ratings the sheet has four columns: board, white, result, black. With ratings
+        // each player's rating follows that player's name, giving six columns: board, white,
+        // white rating, result, black, black rating.
+        int colCount = includeRatings ? 6 : 4;
+        int whiteCol = 2;
+        int resultCol = includeRatings ? 4 : 3;
+        int blackCol = includeRatings ? 5 : 4;
+
         var ws = workbook.Worksheets.Add(ExportStrings.T("Runde {0}", round.RoundNumber));
         ws.Cell(1, 1).Value = ExportStrings.T("Runde {0}", round.RoundNumber);
-        ws.Range(1, 1, 1, 4).Merge();
+        ws.Range(1, 1, 1, colCount).Merge();
         ws.Cell(1, 1).Style.Font.SetBold(true).Font.SetFontSize(14);
 
         if (round.Date.HasValue)
         {
             ws.Cell(2, 1).Value = round.Date.Value.ToString("dd.MM.yyyy");
-            ws.Range(2, 1, 2, 4).Merge();
+            ws.Range(2, 1, 2, colCount).Merge();
             ws.Cell(2, 1).Style.Font.SetItalic(true);
         }
 
         // The header moves up to row 3 when there is no date line in row 2.
         int row = round.Date.HasValue ? 4 : 3;
-        string[] headers = { ExportStrings.T("Brett"), ExportStrings.T("Weiß"), ExportStrings.T("Ergebnis"), ExportStrings.T("Schwarz") };
+        // The rating headers use the same "Elo" label as the standings sheet.
+        string[] headers = includeRatings
+            ? new[] { ExportStrings.T("Brett"), ExportStrings.T("Weiß"), "Elo", ExportStrings.T("Ergebnis"), ExportStrings.T("Schwarz"), "Elo" }
+            : new[] { ExportStrings.T("Brett"), ExportStrings.T("Weiß"), ExportStrings.T("Ergebnis"), ExportStrings.T("Schwarz") };
         for (int col = 0; col < headers.Length; col++)
         {
             var cell = ws.Cell(row, col + 1);
@@ -144,12 +156,21 @@
         foreach (var p in round.Pairings.OrderBy(p => p.BoardNumber))
         {
             ws.Cell(row, 1).Value = p.BoardNumber;
-            ws.Cell(row, 2).Value = p.WhitePlayer?.Player.FullName ?? "-";
-            ws.Cell(row, 3).Value = p.Result.ToDisplayString();
+            ws.Cell(row, whiteCol).Value = p.WhitePlayer?.Player.FullName ?? "-";
+            ws.Cell(row, resultCol).Value = p.Result.ToDisplayString();
             // For a bye, the black cell shows the localized bye label instead of an opponent.
-            ws.Cell(row, 4).Value = p.IsBye ? ExportStrings.T("Freilos") : (p.BlackPlayer?.Player.FullName ?? "-");
-            ws.Cell(row, 3).Style.Font.SetBold(true).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-            if (p.IsBye) ws.Cell(row, 4).Style.Font.SetItalic(true);
+            ws.Cell(row, blackCol).Value = p.IsBye ? ExportStrings.T("Freilos") : (p.BlackPlayer?.Player.FullName ?? "-");
+            ws.Cell(row, resultCol).Style.Font.SetBold(true).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+            if (p.IsBye) ws.Cell(row, blackCol).Style.Font.SetItalic(true);
+            if (includeRatings)
+            {
+                // A bye has no opponent, so its black rating cell stays empty rather than showing
+                // the "-" used for an unknown rating.
+                ws.Cell(row, whiteCol + 1).Value = FormatRating(p.WhitePlayer);
+                ws.Cell(row, blackCol + 1).Value = p.IsBye ? "" : FormatRating(p.BlackPlayer);
+                ws.Cell(row, whiteCol + 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+                ws.Cell(row, blackCol + 1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+            }
             row++;
         }
 
@@ -157,12 +178,17 @@
         // above dataStart so the header row is framed too.
         if (row > dataStart)
         {
-            var range = ws.Range(dataStart - 1, 1, row - 1, 4);
+            var range = ws.Range(dataStart - 1, 1, row - 1, colCount);
             range.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
             range.Style.Border.SetInsideBorder(XLBorderStyleValues.Hair);
         }
         ws.Columns().AdjustToContents();
-        ws.Column(2).Width = Math.Max(ws.Column(2).Width, 22);
-        ws.Column(4).Width = Math.Max(ws.Column(4).Width, 22);
+        ws.Column(whiteCol).Width = Math.Max(ws.Column(whiteCol).Width, 22);
+        ws.Column(blackCol).Width = Math.Max(ws.Column(blackCol).Width, 22);
     }
+
+    // Ratings in round sheets are written as text in the same way as in the standings sheet:
+    // a missing player or a missing rating becomes "-".
+    private static string FormatRating(TournamentPlayer? tp) =>
+        tp?.RatingAtStart?.ToString() ?? "-";
 }
